When DIOVISTA_PATH in conf\DioVista.ini is a UNC path such as \\server\share\viewer.exe, the base map screen puts the home directory in front of it. The GIS viewer then never starts. A blank value, or one with stray spaces or quotes, also fails or is misread. These should be handled sensibly.

ShowScreen turns the DIOVISTA_PATH setting into an executable path with one test: if the text starts with a backslash, it is taken as relative to the home directory and appended to it. A UNC path also starts with a backslash, so "\\server\share\viewer.exe" becomes "C:\MiteTro\\server\share\viewer.exe" for a home of C:\MiteTro. Process.Start then fails, and the user only gets the "GIS viewer not started" log line. The value is also used exactly as read. A path padded with spaces, or wrapped in double quotes as Windows paths often are, no longer starts with the backslash, so a relative entry is not anchored to home. An empty value probably reaches Process.Start as "" and fails there, with a confusing message instead of "DIOVISTA_PATH not set".

The rule I keep is the documented one: a single leading backslash means relative to home. A leading double backslash marks a UNC path and is left untouched. I could resolve the path with Path.IsPathRooted or similar. That would change how the documented '\bin\...' form is read, because it is rooted, so I keep the prefix test and only exclude the "\\" case. Before the test I trim whitespace and surrounding quotes. I treat a null or empty result the same way, so both get the existing "DIOVISTA_PATH not set" log and return.

The class summary says the path is "appended to home when it starts with '\'". That becomes false for UNC paths, so it has to say a single backslash and that UNC paths are kept. Nothing else changes. The send-first behaviour, the start, the wait loop and SendToGISViewer, which the tests call with "QUIT", stay as they are.

Some examples, with a home of C:\MiteTro:
- "\bin\viewer.exe" gives "C:\MiteTro\bin\viewer.exe", both now and after the change.
- "\\server\share\viewer.exe" now gives the broken concatenation, and afterwards stays "\\server\share\viewer.exe".
- "  \"\bin\viewer.exe\" " is now used as is, with spaces and quotes. Afterwards it gives "C:\MiteTro\bin\viewer.exe".
- An empty value now probably fails in Process.Start, and afterwards logs "DIOVISTA_PATH not set".

A test should pin down the UNC, quoted and blank cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The GIS base map, drawn by the external GIS viewer that conf\DioVista.ini names
-    /// (DIOVISTA_PATH, appended to home when it starts with '\'; DIOVISTA_HOST, DIOVISTA_PORT).
+    /// (DIOVISTA_PATH, surrounding blanks and quotes ignored, appended to home when it starts with a
+    /// single '\', a UNC path "\\server\share\..." kept as it is; DIOVISTA_HOST, DIOVISTA_PORT).
     /// The GIS screens send it one line a command over TCP: "BASEMAP" (show the base map), "OPEN
     /// &lt;kml file&gt;" (draw a file on it). Showing the base map starts the viewer when none answers.
     /// </summary>
@@ -35,12 +36,15 @@
                 return;
             }
             HySString csPath = ReadSetting("DIOVISTA_PATH");
-            if (csPath == null)
+            string sSetting = csPath == null ? "" : csPath.ToString().Trim().Trim('"').Trim();
+            if (sSetting.Length == 0)
             {
                 HySLog.LogOut(HySLog.ONLINE, "HySGISDispBaseMapScreen", "ShowScreen", "DIOVISTA_PATH not set");
                 return;
             }
-            string sPath = csPath.ToString().StartsWith("\\") ? HySEnvInf.GetHomeDirectory().ToString() + csPath.ToString() : csPath.ToString();
+            // a single leading '\' is relative to home; "\\server\share\..." is a UNC path and stays as it is
+            bool bRelative = sSetting.StartsWith("\\") && !sSetting.StartsWith("\\\\");
+            string sPath = bRelative ? HySEnvInf.GetHomeDirectory().ToString() + sSetting : sSetting;
             try
             {
                 Process.Start(sPath);
